The event ranking list can be closed with Escape, but turning its pages needs a click on the on-screen arrows, one click per page. Getting back to first place from deep in the list is slow for anyone at a keyboard.

Let Left or Page Up go back a page and Right or Page Down go forward, turning further pages at a steady pace while the key is held. Home should return to first place. A key must do nothing when its arrow is hidden, Home following the back arrow. Clicking, card selection and Escape must work as they do now.

In the wait state the ranking screen reads its bottom buttons and turns a page only when the pushed value is arrowL or arrowR. The one key it looks at is Escape, which clears _pushType and _pushIdx and moves to close. So the keyboard can leave the screen but cannot move through it, and that is the gap I want to fill.

The cost shows most clearly with numbers. With _readCount at 10 and _readOffset at 41, going back to the first entry means clicking the left arrow four times, through 31, 21, 11 and 1, and each click enters connect and waits for a reply before the next one counts. Pressing Home or Left at that point does nothing at all today. With the new handling, Home sets the offset to 1 in one step, and Left gives 31 just as the left arrow does.

The keys need to know whether a page turn is allowed, and the present code decides that only in passing. When a reply succeeds, connect_wait works out two locals, head and foot, hands them to _gui.SetArrow and forgets them. Head is false at offset 1, foot is false when the list is empty or shorter than _readCount, and both are false at offset 0. Those are exactly the rules the keys should obey, so I want the answer to outlive that block.

I turn the two locals into the fields _canPageHead and _canPageFoot and pass the same fields to SetArrow. The alternative is to repeat the offset and count tests next to the key handling, but then two copies of the rule could drift apart and a key could turn a page whose arrow is hidden. With one pair of values, what the player sees and what the keys do come from the same decision. The conditions themselves stay as they are.

Offset 0 deserves care, because the comment there says it is the case that jumps to the player's own ranking. Adding a page to 0 gives 10, which is not the entry after the player's own position in any useful sense. Both arrows are already hidden in that case, so the keys stay quiet as well, Home included. Paging outward from the player's own position would be a different feature with its own questions about tied ranks, and I leave it out.

Both arrow cases carry the same three steps: move the offset, raise it to 1 if it falls below, and enter connect. Home and the page keys need the last two of those as well, so I put them in RequestPage, which takes the wanted offset. The arrow cases then pass _readOffset minus or plus _readCount. The example in the comment above them still holds: offset 5 with count 10 asks for -5, which becomes 1, and offset 1 going forward becomes 11.

For holding a key I want repetition that cannot flood the server. SetState sets _time back to zero on every state change, so in wait it tells how long the current page has been ready for input. A held key therefore turns another page once _time reaches half a second. Since every page turn leaves wait for connect, the clock starts again after each reply, and a slow connection simply slows the repetition down.

The first press must not wait for that half second, so IsPageKey accepts either a fresh press from GetKeyDown or a held key with enough time in the state. Suppose a page has just appeared at offset 11 with ten entries. A fresh press of Right asks for offset 21 at once. If the key stays down while that page loads, nothing happens for the first half second after it appears, and then 31 is requested, provided the page at 21 was full.

Pressing both directions together has no sensible meaning, so when both are active I do nothing. I fold the arrow flags into each direction before comparing them, and this matters at the ends of the list. If someone is still holding Right on the last page and taps Left, Right is already ruled out by _canPageFoot, so Left works. Comparing the raw keys first would let the useless one cancel the useful one.

Home is checked before the other keys and reacts only to a fresh press, since there is nothing to repeat after reaching offset 1. It depends on _canPageHead, so at offset 1 it does not reload the page already on display. It goes to the first place of the whole ranking, not to the start of the selected tab, and it leaves the tab highlight alone. The left arrow already behaves that way, because its case touches only the offset and the state.

Order within a frame matters too. The card and Escape checks both move the state to close. If a page key were handled afterwards without a check, it could replace close with connect and the player's choice would be lost. So the key check comes last and runs only while btnVal is -1 and _state is still wait. A tab, a bottom button, a card or Escape used in the same frame therefore always wins over a page key.

I considered mapping the keys to the arrowL and arrowR values before the bottom button switch. That is shorter, but a page key would then make btnVal something other than -1 and so suppress a card push or Escape in the same frame, which the keys must not do. Home also has no button value there to borrow. Handling the keys after everything else keeps the present input paths whole.

The event screen that owns this ranking calls SetKeep(true) so that an earlier list can be shown again. The two flags are fields set only when a reply succeeds, so they should still describe that kept list when it returns, and the keys should follow the arrows there too. What I still have to check is whether some other element on the same screen reacts to the arrow keys or Page Up and Page Down, since both would then respond to one press.

A test should pin down the offsets requested. From offset 11 with a full page of ten, Left gives 1 and Right gives 21, while from 41 Home gives 1. At offset 1 neither Left nor Home sends a request, a short page ignores Right, and offset 0 ignores all of them. A held key should send nothing before the half second and one request after it. Escape together with Right in one frame should end in close, with _pushType and _pushIdx at -1.

@@ -1,8 +1,8 @@
 /*
  * Shows one event's ranking list and pages through entries fetched from the server. SetEvent
  * stores the event ID, the caller's rank and the event master data before Open. Run then steps a
- * state machine from start through connect and connect_wait to open and wait. In wait, tab and
- * arrow input re-enter connect with a new offset and count, while card, close or Escape input
+ * state machine from start through connect and connect_wait to open and wait. In wait, tab, arrow
+ * and page key input re-enter connect with a new offset and count, while card, close or Escape input
  * moves on to close and end. Each reply becomes a list of CrankingData whose icons are preloaded
  * and tracked in _loadFileList, and the chosen card is exposed through pushType, pushIdx and the
  * index-based getters.
@@ -67,6 +67,11 @@
 public class CeventRanking : CcoverBase
 {
 	private const int cTAB_MAX = 4;
+	/// <summary>
+	/// Seconds a page must have been waiting for input before a key that is still held turns the
+	/// next one.
+	/// </summary>
+	private const float cPAGE_KEY_REPEAT = 0.5f;
 
 	/* gui参照 */
 	[SerializeField]
@@ -123,6 +128,12 @@
 	private bool _keep;
 	// 自分のランキング順位にスクロールする
 	private bool _scrMyPos;
+	/// <summary>
+	/// Whether the last successful reply left the back and forward page arrows shown; the page
+	/// keys obey the same values.
+	/// </summary>
+	private bool _canPageHead;
+	private bool _canPageFoot;
 
 	private int _selectTab;
 
@@ -191,8 +202,54 @@
 	private void SetState( eState state )
 	{
 		// Every state change resets _time, so _time measures time spent in the current state.
+		// IsPageKey relies on this to space out the pages turned by a held key.
 		_state = state;
 		_time = 0.0f;
+	}
+
+	// 指定位置からのページを要求.
+	private void RequestPage( int offset )
+	{
+		// Offsets count from 1; 0 is kept for the own-position tab, so paging never goes below 1.
+		_readOffset = offset;
+		if(_readOffset < 1) _readOffset = 1;
+		SetState( eState.connect );
+	}
+
+	// ページ送りキーの入力判定.
+	private bool IsPageKey( KeyCode key )
+	{
+		// A fresh press counts at once, a held key only after the page has been up for a while.
+		return Input.GetKeyDown( key ) || ( Input.GetKey( key ) && _time >= cPAGE_KEY_REPEAT );
+	}
+
+	// キー入力によるページ送り.
+	private void RequestPageByKey()
+	{
+		// Home returns to first place, under the same condition as the back arrow.
+		if( _canPageHead && Input.GetKeyDown( KeyCode.Home ) )
+		{
+			RequestPage( 1 );
+			return;
+		}
+
+		// A direction whose arrow is hidden is dropped first, so it cannot cancel the other one.
+		bool prev = _canPageHead && ( IsPageKey( KeyCode.LeftArrow ) || IsPageKey( KeyCode.PageUp ) );
+		bool next = _canPageFoot && ( IsPageKey( KeyCode.RightArrow ) || IsPageKey( KeyCode.PageDown ) );
+		// 同時押しは無視
+		if( prev == next )
+		{
+			return;
+		}
+
+		if( prev )
+		{
+			RequestPage( _readOffset - _readCount );
+		}
+		else
+		{
+			RequestPage( _readOffset + _readCount );
+		}
 	}
 
 	// 各種設定.
@@ -335,24 +392,24 @@
 					// own-position tab.
 					SetState( eState.open );
 					SetRankingData();
-					bool head = true;
-					bool foot = true;
+					_canPageHead = true;
+					_canPageFoot = true;
 					//先頭位置にいる場合は先頭位置は下がっていくと昇順で見れる
 					if(_readOffset == 1)
 					{
-						head = false;
+						_canPageHead = false;
 					}
 					if( _playerList == null || _playerList.Count == 0 || _playerList.Count < _readCount)
 					{
-						foot = false;
+						_canPageFoot = false;
 					}
 					//自分のランキング先へ飛ばすなら先頭への矢印はない
 					if(_readOffset == 0)
 					{
-						foot = false;
-						head = false;
+						_canPageFoot = false;
+						_canPageHead = false;
 					}
-					_gui.SetArrow(head, foot);
+					_gui.SetArrow(_canPageHead, _canPageFoot);
 				}
 				else
 				{
@@ -426,14 +483,10 @@
 				// Paging moves the offset by one page and never below 1: offset 5 with count 10
 				// goes back to 1, and offset 1 goes forward to 11.
 				case (int)CguiIEWwindowBottom.eBtn.arrowL:
-					_readOffset -= _readCount;
-					if(_readOffset < 1) _readOffset = 1;
-					SetState( eState.connect );
+					RequestPage( _readOffset - _readCount );
 					break;
 				case (int)CguiIEWwindowBottom.eBtn.arrowR:
-					_readOffset += _readCount;
-					if(_readOffset < 1) _readOffset = 1;
-					SetState( eState.connect );
+					RequestPage( _readOffset + _readCount );
 					break;
 				case (int)CguiIEWwindowBottom.eBtn.btn_close:
 					_pushType = -1;
@@ -460,6 +513,13 @@
 				_pushType = -1;
 				_pushIdx = -1;
 				SetState( eState.close );
+			}
+			// ページ送りキー押したかな
+			if( btnVal == -1 && _state == eState.wait )
+			{
+				// A card or Escape used this frame has already left wait, so it wins over a page
+				// key.
+				RequestPageByKey();
 			}
 			break;
 
